The card tests can only seed a member enrolled on 1 June 2004, so nothing shows that the magnetic stripe follows the member's own enrolment date, or that a short matricola is filled up to seven digits. We want a printed card checked for a four-digit matricola with a different enrolment date, because a wrong stripe is invisible on the card. Existing members must be seeded as today.

IscrittoConFoto takes the codice fiscale, the surname and the matricola, but the enrolment date is a literal inside its SQL: the row in VarGiuriIscritto always gets '2004-06-01' as DataDecorrenza and again as DataDelibera. Every card printed from such a member therefore carries the same date. A stripe that had that date wired in, or took it from the wrong record, would look right in any test built on this helper. The matricola is already free, so a short one needs no new support, only a test that uses it.

I let the caller choose the date through an optional last argument whose default is the present literal. Calls with three arguments compile as before and get the same row. The alternative is to have the test update VarGiuriIscritto after seeding, but that spreads knowledge of the table outside the one method that fills it. The argument stays a string in the same year-month-day form, since a DateTime cannot be a constant default and the SQL already relies on this form being converted.

Both DataDecorrenza and DataDelibera have to move together. I infer that the form reads one of them for the stripe, and which one is not something this test should decide; keeping them equal, as they are today, avoids fixing that choice by accident. DataRichiesta stays at 2004-05-01, which is still before the new date, so the order of request and resolution remains sensible. A caller giving a date before May 2004 would break that order, which is why the comment on the helper mentions it.

For the example I take matricola 9908 and the date 2011-11-23. With the present SQL that member is enrolled on 2004-06-01 whatever the test wants, so a correct stripe reads 0009908 followed by 20040601. With the date passed in, the row holds 2011-11-23 twice and the stripe must read 0009908 followed by 20111123. Four digits call for three leading zeros, so code that merely puts one zero in front gives 09908 and fails. Day 23 cannot be taken for a month, so swapping the two parts gives 20112311 and fails too. A call without the date still yields 2004-06-01 in both columns.

The test should pin the whole stripe line, with matricola and date joined, rather than search for the two pieces separately, because their order and the absence of a separator matter to whatever reads the card. It also expects the confirmation and the success text, so that a print that stops halfway is noticed. I leave out how the matricola appears on the front, since whether a short one is padded there is a separate question. The new card file is isolated by comparing the folder before and after, and the form is closed at the end, as the neighbouring test does.

@@ -88,8 +88,32 @@
             Program.Global_MdiForm.Close();
         }
 
-        // A member enrolled (IX) since 2004 with a photo where the form looks for it; returns its IdDatiIscritto.
-        static int IscrittoConFoto(string cf, string cognome, int matricola)
+        // A four-digit matricola and another enrolment date: the stripe pads the one and follows the other.
+        [Fact]
+        public void StampaTesserinoBandaConMatricolaCortaEAltraDataIscrizione()
+        {
+            int id = IscrittoConFoto("NRELRA70A41H501D", "NERI", 9908, "2011-11-23");
+            string cartella = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cards");
+            string[] prima = Directory.Exists(cartella) ? Directory.GetFiles(cartella, "card_*") : new string[0];
+            List<string> testi;
+            childForm f = Schede.Apri("FrmAlbo", id, "gestione albo", out testi);
+
+            testi.AddRange(Maschere.Rispondi(() =>
+            {
+                Schede.Campo<TabControl>(f, "Albo").SelectedIndex = 6;
+                Schede.Campo<Button>(f, "btnStampaTesserino").PerformClick();
+            }));
+
+            Assert.Equal(new[] { "Conferma stampa tesserino ?", "Aggiornamento dati tesserino effettuato con successo." }, testi);
+            string[] scheda = File.ReadAllLines(Directory.GetFiles(cartella, "card_*").Except(prima).Single());
+            // Three zeros fill the matricola up to seven digits; day 23 cannot pass for a month.
+            Assert.Contains("Traccia 2\t0009908" + "20111123", scheda);
+            Program.Global_MdiForm.Close();
+        }
+
+        // A member enrolled (IX) since dataIscrizione (yyyy-MM-dd, after the request of 2004-05-01) with a photo
+        // where the form looks for it; returns its IdDatiIscritto.
+        static int IscrittoConFoto(string cf, string cognome, int matricola, string dataIscrizione = "2004-06-01")
         {
             // Lookup rows are inserted only when their table is empty, so repeated runs do not add
             // duplicates.
@@ -104,7 +128,7 @@
             Db.Valore("INSERT INTO AnagraficaPersona (Cognome, Nome, SePersonaFisica, CodiceFiscale, Sesso, DataNascita, ComuneNascita) VALUES (@p1, 'LAURA', 1, @p0, 'F', '1970-01-01', 'ROMA')", cf, cognome);
             Db.Valore("INSERT INTO DatiIscritto (IdAnagrafica, Matricola, TipoPosizioneGiuridica, SeGeometraLaureato) SELECT IdAnagrafica, @p1, 'IX', 'N' FROM AnagraficaPersona WHERE CodiceFiscale = @p0", cf, matricola);
             Db.Valore("INSERT INTO VarGiuriIscritto (IdDatiIscritto, DataDecorrenza, TipoPosizioneGiuridica, Matricola, DataRichiesta, DataDelibera, NumeroDelibera) " +
-                      "SELECT IdDatiIscritto, '2004-06-01', 'IX', @p0, '2004-05-01', '2004-06-01', 3 FROM DatiIscritto WHERE Matricola = @p0", matricola);
+                      "SELECT IdDatiIscritto, @p1, 'IX', @p0, '2004-05-01', @p1, 3 FROM DatiIscritto WHERE Matricola = @p0", matricola, dataIscrizione);
             object ana = Db.Valore("SELECT IdAnagrafica FROM AnagraficaPersona WHERE CodiceFiscale = @p0", cf);
             // the photo where the form looks for it (Q:\TiIscritti300\FotoAnagrafica: under Mono a folder "Q:" of the current one)
             string foto = Path.Combine("Q:", "TiIscritti300", "FotoAnagrafica");
